The session opens its data and priority connections once, at login, and never checks them again. When a request times out, the controller's late reply stays in the stream, and the next request on that channel takes it as its own answer. With the same opcode, that means a wrong status. After a broken connection or a controller restart, every request fails until the application logs in again, even though the heartbeat may already have noticed. A failed or timed-out exchange, or a lost heartbeat, should leave that channel clean. The next request should connect afresh on its own while the session is logged in.

Today `loginSession` connects two `TcpClient`s, `m_tcpData` on the advertised port and `m_tcpPriority` on port + 1, and keeps them until `logoutSession` closes them. `Invoke` locks the client, writes one `TransmitPacket`, reads the fixed header and then the payload, and returns. On an `IOException` whose inner socket error is `TimedOut` it returns `Timeout`. On any other exception, or a reply whose opcode differs from the request's, it returns `InvokeFailed`. In every one of these failure paths the `TcpClient` stays in its field exactly as it is.

That is the weakness. A timed-out read does not take back the request that was already written. The controller still answers, and its reply sits unread in the stream. The next call on the same channel writes its own packet and then reads the old reply header first.

Take an example. `manageJobData` is called with a timeout of 1000 and the controller answers after 1500 with opcode 11 and status 30. Today that call returns `Error_Timeout` (24). Then a second `manageJobData` call goes out, also opcode 11. It reads the stale packet, the opcode check `oReply.Opcode != puiOpcode` passes, and it returns 30 for a request the controller never judged. Its own reply then waits in the stream for the call after it. The channel stays shifted by one reply for good. A partial read is worse: the stream is no longer aligned on a header at all, and the next read decodes garbage as a size.

The second weakness is a connection that is really gone. After a controller restart, `Write` or `ReadFully` throws on every call, and every request returns `Error_CommunicationLink` until the application calls `loginSession` again. Meanwhile `LECAliveThread` already reports the loss through `AliveThread_OnConnectionNotify`. The session only passes that report on and does nothing with it itself.

So the rule I want is simple. A connection that has not completed a clean exchange is never used again. A status from the controller, even a non-zero one such as 30 or 26, is a completed exchange and keeps the connection. A timeout, an I/O error, a closed peer or a mismatched reply drops it. The next request on that channel finds no connection and opens one, as long as the session is logged in. The data channel and the priority channel are handled independently, so a stuck job request does not take the priority connection with it.

The obvious shortcut would be to drain the stream after a timeout. I reject it because there is no way to know how long to wait for a late reply, nor whether a half-read packet will ever complete. Reconnecting is the only state that is known to be clean. The other shortcut, failing the channel until the next login, keeps today's dead end, which is the second problem.

Swapping connections breaks the current locking, because `Invoke` locks on the `TcpClient` itself. A replaced client would give the next caller a different lock object. I therefore give each channel a small private object that holds its port offset from the advertised port and its current `TcpClient`. `Invoke` locks that object, which never changes.

I keep the field names `m_tcpData` and `m_tcpPriority`, now as readonly channel objects, so every `Request(m_tcpData, ...)` call site stays as it is. Only the signatures of `Request` and `Invoke` take the channel type. Because these fields are never null, the old `poChannel == null` check goes. The case it covered, a request before login or after logout, now ends in the reconnect step. With no remote address stored, that step yields no connection, so the request still returns `InvokeFailed` and thus `Error_CommunicationLink`, exactly as before.

Reconnecting needs the endpoint. `loginSession` now stores the local address, remote address and port under a small lock right after its initial `logoutSession` call. It then connects both channels with `remotePortNumber` plus each channel's offset, 0 and 1, which are the same ports as today. `logoutSession` sets the remote address to null and raises a generation counter under that lock, and only then drops both channels.

The generation counter closes a race. A reconnect may be in the middle of `Connect` when logout runs. The reconnect captures the generation before connecting and installs its client only if the generation is unchanged. Otherwise it closes the new connection and fails. If it installs before logout's increment, logout's drop closes it afterwards. A failed login also ends in `logoutSession`, so it clears the endpoint as well.

Dropping uses `System.Threading.Interlocked`, fully qualified in the way the file already writes `System.Xml.XmlTextWriter`. Logout and the heartbeat use an exchange with null and close whatever was there. `Invoke` uses a compare-exchange against the client it actually used, so it never clears a connection that someone else has just installed. It always closes its own client. In `Invoke` a flag is set just before `return InvokeState.Completed`, and a `finally` drops the connection whenever the flag is unset. That covers the mismatch return and both catch paths without touching their return values, so timeouts still map to `Error_Timeout` and other failures to `Error_CommunicationLink`.

The heartbeat hook is `AliveThread_OnConnectionNotify`. When `pbConnected` is false, it drops both channels before raising `OnConnectionEvent` as it does now. Callers will notice one difference here. A request that is blocked reading when the heartbeat gives up now fails at once with `Error_CommunicationLink`, instead of waiting out its timeout and returning `Error_Timeout`. The alive thread probably also reports a disconnect when it is stopped. At that point the drop is harmless, because logout drops the channels anyway.

A limitation remains. Reconnecting reuses `Connect`, whose `TcpClient.Connect` is bounded by the system's connect timeout rather than `puiTimeout`, the same as at login. So a request during an outage can block longer than its own timeout before it returns `Error_CommunicationLink`. A later reconnect to a restarted controller succeeds without any new login, though the event and alive threads keep their own recovery. Note also that `ReadTimeout` is still set for each request, so a reconnected client gets that call's timeout.

Tests should pin down a few things. A delayed reply after a timeout must not become the answer of the next same-opcode request. A request after the controller closes the data connection must succeed on a fresh connection. A controller status such as 30 must keep the connection, with no second accept on the server side. Requests after `logoutSession` must still return 2 without connecting anywhere.

@@ -47,10 +47,17 @@
 		public uint loginSession(string localAddress, string remoteAddress, int remotePortNumber, string pstrUsername, string pstrPassword, uint puiTimeout)
 		{
 			logoutSession(puiTimeout);
+			// Kept for the channels to connect again after a failed exchange.
+			lock (m_oEndpointLock)
+			{
+				m_strLocalAddress = localAddress;
+				m_strRemoteAddress = remoteAddress;
+				m_iRemotePort = remotePortNumber;
+			}
 			try
 			{
-				m_tcpData = Connect(localAddress, remoteAddress, remotePortNumber, puiTimeout);
-				m_tcpPriority = Connect(localAddress, remoteAddress, remotePortNumber + 1, puiTimeout);
+				m_tcpData.Client = Connect(localAddress, remoteAddress, remotePortNumber + m_tcpData.PortOffset, puiTimeout);
+				m_tcpPriority.Client = Connect(localAddress, remoteAddress, remotePortNumber + m_tcpPriority.PortOffset, puiTimeout);
 			}
 			catch (Exception)
 			{
@@ -92,16 +99,14 @@
 				m_oEventThread.Dispose();
 				m_oEventThread = null;
 			}
-			if (m_tcpData != null)
-			{
-				m_tcpData.Close();
-				m_tcpData = null;
-			}
-			if (m_tcpPriority != null)
-			{
-				m_tcpPriority.Close();
-				m_tcpPriority = null;
-			}
+			// From here on no request connects again until the next login.
+			lock (m_oEndpointLock)
+			{
+				m_strRemoteAddress = null;
+				m_iGeneration++;
+			}
+			DropChannel(m_tcpData);
+			DropChannel(m_tcpPriority);
 			return Success;
 		}
 
@@ -340,7 +345,7 @@
 		/// Sends one packet and returns the status of the controller's reply, or the status of a
 		/// failed exchange.
 		/// </summary>
-		private uint Request(TcpClient poChannel, uint puiOpcode, byte[] pabPayload, uint puiTimeout, out byte[] pabReply)
+		private uint Request(Channel poChannel, uint puiOpcode, byte[] pabPayload, uint puiTimeout, out byte[] pabReply)
 		{
 			uint uiStatus;
 			switch (Invoke(poChannel, puiOpcode, pabPayload, puiTimeout, out uiStatus, out pabReply))
@@ -354,17 +359,22 @@
 			}
 		}
 
-		private InvokeState Invoke(TcpClient poChannel, uint puiOpcode, byte[] pabPayload, uint puiTimeout, out uint puiStatus, out byte[] pabReply)
+		private InvokeState Invoke(Channel poChannel, uint puiOpcode, byte[] pabPayload, uint puiTimeout, out uint puiStatus, out byte[] pabReply)
 		{
 			puiStatus = Error_CommunicationLink;
 			pabReply = new byte[0];
-			if (poChannel == null)
-				return InvokeState.InvokeFailed;
 			lock (poChannel)
 			{
+				// A channel dropped by an earlier failure or a lost heartbeat connects anew.
+				TcpClient oClient = poChannel.Client;
+				if (oClient == null)
+					oClient = Reconnect(poChannel, puiTimeout);
+				if (oClient == null)
+					return InvokeState.InvokeFailed;
+				bool bCompleted = false;
 				try
 				{
-					NetworkStream oStream = poChannel.GetStream();
+					NetworkStream oStream = oClient.GetStream();
 					oStream.ReadTimeout = (int)puiTimeout;
 					TransmitPacket oPacket = new TransmitPacket();
 					oPacket.Opcode = puiOpcode;
@@ -381,6 +391,7 @@
 					puiStatus = BitConverter.ToUInt32(abData, 0);
 					pabReply = new byte[abData.Length - 4];
 					Array.Copy(abData, 4, pabReply, 0, pabReply.Length);
+					bCompleted = true;
 					return InvokeState.Completed;
 				}
 				catch (IOException oEx)
@@ -394,6 +405,13 @@
 				{
 					return InvokeState.InvokeFailed;
 				}
+				finally
+				{
+					// Whatever an unfinished exchange left on the stream, a late reply or part of
+					// one, would be read as the answer to the next request.
+					if (!bCompleted)
+						DropChannel(poChannel, oClient);
+				}
 			}
 		}
 
@@ -428,15 +446,98 @@
 
 		private void AliveThread_OnConnectionNotify(string pstrName, bool pbConnected)
 		{
+			// Without heartbeat answers the request connections are not trusted either: a request
+			// in progress fails, the next one connects anew.
+			if (!pbConnected)
+			{
+				DropChannel(m_tcpData);
+				DropChannel(m_tcpPriority);
+			}
 			if (OnConnectionEvent != null)
 				OnConnectionEvent(pstrName, pbConnected);
 		}
 
+		/// <summary>
+		/// Connects a dropped channel to the endpoint of the login; null when logged out, when the
+		/// connection fails or when a logout happened meanwhile. Called with the channel locked.
+		/// </summary>
+		private TcpClient Reconnect(Channel poChannel, uint puiTimeout)
+		{
+			string strLocal, strRemote;
+			int iPort, iGeneration;
+			lock (m_oEndpointLock)
+			{
+				if (m_strRemoteAddress == null)
+					return null;
+				strLocal = m_strLocalAddress;
+				strRemote = m_strRemoteAddress;
+				iPort = m_iRemotePort + poChannel.PortOffset;
+				iGeneration = m_iGeneration;
+			}
+			TcpClient oClient;
+			try
+			{
+				oClient = Connect(strLocal, strRemote, iPort, puiTimeout);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			lock (m_oEndpointLock)
+			{
+				if (iGeneration == m_iGeneration)
+				{
+					poChannel.Client = oClient;
+					return oClient;
+				}
+			}
+			// A logout while connecting: the connection belongs to no session.
+			oClient.Close();
+			return null;
+		}
+
+		private static void DropChannel(Channel poChannel)
+		{
+			TcpClient oClient = System.Threading.Interlocked.Exchange(ref poChannel.Client, null);
+			if (oClient != null)
+				oClient.Close();
+		}
+
+		/// <summary>
+		/// Closes poClient and clears the channel only while it still uses that connection.
+		/// </summary>
+		private static void DropChannel(Channel poChannel, TcpClient poClient)
+		{
+			System.Threading.Interlocked.CompareExchange(ref poChannel.Client, null, poClient);
+			poClient.Close();
+		}
+
+		/// <summary>
+		/// One request channel: its port offset from the advertised port and the connection in use,
+		/// null until the next request connects again. The channel object is the lock that orders
+		/// the exchanges on it, as the connection may be replaced.
+		/// </summary>
+		private sealed class Channel
+		{
+			public Channel(int piPortOffset)
+			{
+				PortOffset = piPortOffset;
+			}
+
+			public readonly int PortOffset;
+			public TcpClient Client;
+		}
+
 		#endregion
 
 		#region Private Variables
-		TcpClient m_tcpData;
-		TcpClient m_tcpPriority;
+		readonly Channel m_tcpData = new Channel(0);
+		readonly Channel m_tcpPriority = new Channel(1);
+		readonly object m_oEndpointLock = new object();
+		string m_strLocalAddress;
+		string m_strRemoteAddress;
+		int m_iRemotePort;
+		int m_iGeneration;
 		LECEventThread m_oEventThread;
 		LECAliveThread m_oAliveThread;
 		#endregion
